Code that only shows a device's service history, or only its version and identification numbers, has to depend on the complete async device API today. That hands it the raw device, the property writers and the action calls as well, and a stand-in for a test has to implement all of it. Please make it possible to depend on just the read-only service records, or just the read-only identification data, of a device. Everything that uses or implements the full device API today must keep compiling and behaving as before, including the obsolete members and default arguments.

IAsyncDevice is one flat interface. Harmless reads such as GetServiceErrorsAsync and GetDailyRidesAsync stand next to SetDOPNumberAsync, SetDeviceTimeAsync, SetPropertiesForDeviceAsync and ExecuteChannelAsync, and the first thing it offers is UnderlyingDevice, which leads around the async layer altogether. A component that wants to list recorded errors has no smaller type to ask for, so its signature says nothing about what it really touches.

The cause is only how the members are grouped. They already fall into recognisable sets, but the sets are interleaved: GetServiceDataAsync sits between property loading and property writing, the error list follows the clock calls, and GetMenuHistoryAsync comes after the engine type and Product. Two of the sets are pure reads and useful on their own. One is what the device has recorded for service, the other is what the device is.

I therefore move those two sets into interfaces of their own, IAsyncDeviceServiceRecords and IAsyncDeviceIdentity, and let IAsyncDevice extend both. The full API keeps every member through inheritance, and anything that holds an IAsyncDevice can pass it where one of the narrow types is expected, without a cast or an adapter. The signatures, the default values and the Obsolete attribute on GetSoftwareVersionAsync move over as they stand.

The obvious alternative is to declare narrow interfaces that repeat the signatures and leave IAsyncDevice as it is. Then the full interface would not convert to the narrow ones, or, if it extended them as well, each repeated member would hide the inherited one and draw a warning. Wrapper classes that forward the reads would work too, but they add objects and forwarding code just to express a restriction the type system can express directly. Inheritance gives one declaration per member and no runtime code.

The implementing class, AsyncDevice, implements these members as ordinary public methods, and C# matches public methods to inherited interface members exactly as it does to directly declared ones, so it needs no change. An explicit implementation is different: something written as IAsyncDevice.GetServiceErrorsAsync would stop compiling, because the member is then declared on the base interface. I know of none, but a hand-written fake in a test project could contain one, and that still has to be checked. Reflection that lists the members of IAsyncDevice alone would also miss the inherited ones, and assemblies that use the interface should be rebuilt together with it.

Take a maintenance history view that receives an AsyncDevice. Under the present lines its parameter has to be an IAsyncDevice, so device.SetDOPNumberAsync("123") compiles inside the view, and so does a call to ExecuteChannelAsync. Under the new lines the parameter can be an IAsyncDeviceServiceRecords. The same AsyncDevice object is passed, device.GetMenuHistoryAsync() runs the same method on it, and the SetDOPNumberAsync call is a compile error. A fake for that view needs six methods and nothing about locks, properties or authentication keys.

For a caller that keeps using the full interface nothing moves. With a variable of type IAsyncDevice, GetVersionAsync() is found on the inherited interface, the omitted argument is still SoftwareVersion.CONTROL_UNIT, and the result is still a ControlVersion. GetSoftwareVersionAsync still produces its warning with the same text. No name that moves has an overload staying behind in IAsyncDevice, which matters because C# prefers candidates from the more derived interface and could otherwise choose differently. The two SetPropertiesForDeviceAsync overloads stay together for the same reason.

Some members need a decision. GetDOPNumberAsync goes to the identity side while SetDOPNumberAsync remains on the full interface, because the point of the narrow types is that they cannot write. IsTeached also remains: it looks like a state of the device rather than part of its identity, and I would rather not stretch the meaning of the new type. GetDeviceEngineType and GetDeviceEngine both move; in AsyncDevice they return the same value, but retiring one of them is a separate question and would put new warnings in front of callers.

The narrow types are views and not a safety boundary. The object behind them is still the whole device, a cast back to IAsyncDevice succeeds, and the reads presumably need an established connection just as they do now. The comments on the new interfaces therefore promise only that they offer no writing members, and the remark that a null maintenance time presumably means nothing was recorded travels with its method. The summary on IAsyncDevice needs a sentence pointing to the two views, since a reader would otherwise look for the moved members in vain.

Since this is purely a matter of types, the compiler does most of the checking. A small test can still pin the contract: assign an IAsyncDevice to both narrow types, call GetServiceErrorsAsync and GetVersionAsync through them, and confirm that the same underlying results come back and that the default version kind is CONTROL_UNIT. A second check worth having is that neither narrow interface exposes a member whose name starts with Set, so that a later addition does not quietly undo the separation.

@@ -14,8 +14,12 @@
 {
 	/// <summary>
 	/// The async API of a single device, tied to a connection and guarded by a command lock.
+	///
+	/// The reading members for service records and for identification are inherited from
+	/// <see cref="IAsyncDeviceServiceRecords"/> and <see cref="IAsyncDeviceIdentity"/>. Code that
+	/// needs nothing else should depend on one of those instead.
 	/// </summary>
-	public interface IAsyncDevice
+	public interface IAsyncDevice : IAsyncDeviceServiceRecords, IAsyncDeviceIdentity
 	{
 		IDevice UnderlyingDevice { get; }
 		ICommunicationLock CommunicationLock { get; }
@@ -40,7 +44,6 @@
 		/// </summary>
 		Task<SortedDictionary<byte, SortedSet<short>>> LoadPropertiesAsync(IReadOnlyCollection<byte> menuIndexes = null);
 
-		Task<IReadOnlyList<IServiceData>> GetServiceDataAsync();
 		Task SetPropertiesForDeviceAsync(AuthenticationKey key, SortedDictionary<byte, SortedSet<short>> properties);
 		/// <summary>
 		/// Progress, when given, reports how many properties have been transmitted out of the
@@ -52,6 +55,47 @@
 		/// </summary>
 		Task ExecuteChannelAsync(DeviceAction channel, AuthenticationKey key);
 
+		Task<DateTime> GetDeviceTimeAsync();
+		Task SetDeviceTimeAsync();
+		Task SetDOPNumberAsync(string dopNumber);
+		bool GetRequestsTime();
+		/// <summary>
+		/// Channels and actions are returned separately and may differ.
+		/// </summary>
+		IReadOnlyList<DeviceAction> GetGrantedChannels();
+		IReadOnlyList<DeviceAction> GetGrantedActions();
+		bool IsTeached();
+	}
+
+	/// <summary>
+	/// The service records of a single device: service data, errors, rides, menu history and
+	/// maintenance times. Offers no members that write to the device.
+	/// </summary>
+	public interface IAsyncDeviceServiceRecords
+	{
+		Task<IReadOnlyList<IServiceData>> GetServiceDataAsync();
+		Task<IReadOnlyList<IServiceErrorData>> GetServiceErrorsAsync();
+		Task<IReadOnlyList<IServicePropertyHistory>> GetMenuHistoryAsync();
+		Task<IReadOnlyList<IDailyRides>> GetDailyRidesAsync();
+
+		/// <summary>
+		/// Null presumably means no maintenance has been recorded; the interface alone does not
+		/// say.
+		/// </summary>
+		Task<DateTime?> GetLastMaintenanceTimeAsync();
+		Task<IReadOnlyList<IServiceMaintenanceData>> GetLatestMaintenanceTimesAsync();
+	}
+
+	/// <summary>
+	/// What identifies a single device: product, engine, versions and numbers. Offers no members
+	/// that write to the device.
+	/// </summary>
+	public interface IAsyncDeviceIdentity
+	{
+		Product Product { get; }
+		Engine GetDeviceEngineType();
+		Engine GetDeviceEngine();
+
 		[Obsolete("Use GetVersionAsync instead.")]
 		Task<string> GetSoftwareVersionAsync(SoftwareVersion hardwareKind);
 
@@ -59,31 +103,7 @@
 		/// versionKind chooses which software part's version is read.
 		/// </summary>
 		Task<ControlVersion> GetVersionAsync(SoftwareVersion versionKind = SoftwareVersion.CONTROL_UNIT);
-		Task<DateTime> GetDeviceTimeAsync();
-		Task SetDeviceTimeAsync();
-		Task<IReadOnlyList<IServiceErrorData>> GetServiceErrorsAsync();
 		Task<string> GetDOPNumberAsync();
-		Task SetDOPNumberAsync(string dopNumber);
-		/// <summary>
-		/// Null presumably means no maintenance has been recorded; the interface alone does not
-		/// say.
-		/// </summary>
-		Task<DateTime?> GetLastMaintenanceTimeAsync();
-		bool GetRequestsTime();
-		/// <summary>
-		/// Channels and actions are returned separately and may differ.
-		/// </summary>
-		IReadOnlyList<DeviceAction> GetGrantedChannels();
-		IReadOnlyList<DeviceAction> GetGrantedActions();
-		Engine GetDeviceEngineType();
-		Product Product { get; }
-		Task<IReadOnlyList<IServicePropertyHistory>> GetMenuHistoryAsync();
-
-		Task<IReadOnlyList<IDailyRides>> GetDailyRidesAsync();
-
-		Task<IReadOnlyList<IServiceMaintenanceData>> GetLatestMaintenanceTimesAsync();
-		bool IsTeached();
 		Task<string> GetSAPManufacturerNumber(SoftwareVersion softwareVersion = SoftwareVersion.CONTROL_UNIT);
-		Engine GetDeviceEngine();
 	}
 }
